The rational-drug-use review window lists each problem in a single grid row. The explanation column is often long, and in a 640-pixel window it gets cut off. The grid is read-only, so a doctor cannot read the whole explanation or copy it before deciding whether to continue saving or go back and edit.

The window should show the full text of the selected problem, including drug, severity and complete explanation, in a place where it can be scrolled and copied. Continue saving, go back and edit, and the reason rule must keep working exactly as they do now.

Today the constructor builds a `DataGridView` docked to fill the form, with three columns: drug, severity and explanation. The explanation column gets a fill weight of 300, which makes it 60% of the width. Each info node becomes one row through `GetText`, and the grid is read-only with no row headers. Below it sits a 70-pixel bottom panel with the reason box and the two buttons, and the form is sized 640×400.

The review engine writes a sentence or more per problem, and the cells do not wrap. So for anything longer than roughly one line at about 60% of 640 pixels, the user sees only the start of the explanation. That is the part that matters most when deciding between "继续保存" and "返回修改". Because `ReadOnly` is true, the user cannot open the cell to read or select its text either.

I want a read-only, multiline box between the grid and the buttons. It shows the selected problem in full, one field per line. Making the box read-only, instead of letting the grid cells be edited, keeps the data safe from accidental changes and still allows selecting and copying text. A vertical scroll bar handles explanations longer than the box.

I considered wrapping the text inside the grid (wrap mode plus automatic row heights). That grows every row to the height of its longest explanation. With several problems, the list becomes a tall column the user has to scroll through to get an overview, and the text still cannot be copied. A master/detail layout keeps the grid compact as an overview and puts the full text in one fixed place.

For the detail box to follow a single problem, the grid needs whole-row selection with one row at a time. I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to false, and I hook `SelectionChanged`. The handler reads `SelectedRows`. If nothing is selected, for example when the node list is empty, it clears the box. Otherwise it builds the three labelled lines from the row's cells. The cell values were stored as strings returned by `GetText`, which never returns null. A small helper still treats a null `Value` as empty, so the handler never throws. I do not call the handler from the constructor. The grid makes its first row current once its handle is created, and the resulting selection change fills the box when the form first appears. If that does not happen, the worst case is an empty box until the user clicks a row.

Layout depends on dock order. Controls later in `Controls` are docked first. Today that is why `dgvMessage` is added before `panBottom`: the panel takes the bottom edge and the grid fills the rest. The detail box goes between the two. Adding the grid, then the detail box, then the panel means the panel docks to the very bottom, the box docks above it, and the grid fills what is left. The existing comment about dock order becomes incomplete, so I rewrite it to cover all three controls.

The box takes 90 pixels. Left at 400 high, the form would squeeze the grid to about 200 pixels once the title bar, the 70-pixel panel and the box are subtracted. I raise the height to 490 so the grid keeps roughly the space it has now. The width stays 640, so the panel's fixed button and text positions are unaffected.

Nothing else changes. `Sqly00`, the reason visibility rule, `btnOk_Click` and its warning text, the Cancel button's `DialogResult` and `CancelButton` stay as they are, and so does the constructor signature. Callers that construct the form with a real prescription and drug list, or with two nulls, and then read `Sqly00` see no difference. The new box is a focusable `TextBox`, but it is read-only and the form has no `AcceptButton`, so Enter in it does not confirm anything. Esc still cancels through `CancelButton`.

Take one info node with drug_name "阿莫西林", severity "严重" and an explanation several sentences long. Today it shows as one row whose third cell ends mid-sentence, and there is no way to see or copy the rest. With the new layout, the row is selected when the form opens, and the box reads "药品：阿莫西林", "严重程度：严重" and "问题说明：" followed by the whole explanation on separate lines, scrollable and selectable. If `nodes` is empty, the grid has no rows and the box stays blank, both now and later.

A test should check the following. With several nodes, clicking the second row replaces the box text with that row's three fields. With an empty node list, the box is empty and no exception is raised. The bottom panel stays at the bottom, with the box directly above it. The OK and Cancel results, and the requirement that a reason be filled in when `drugidList` has entries, behave as before.

@@ -22,6 +22,7 @@
     {
         private ArrayList drugidList;
         private System.Windows.Forms.DataGridView dgvMessage;
+        private TextBox txtDetail;
         private TextBox txtSqly;
         private Button btnOk;
         private Button btnCancel;
@@ -42,6 +43,11 @@
             dgvMessage.RowHeadersVisible = false;
             dgvMessage.BackgroundColor = Color.White;
             dgvMessage.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // Whole rows are selected one at a time, so the detail box always follows a single
+            // problem.
+            dgvMessage.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvMessage.MultiSelect = false;
+            dgvMessage.SelectionChanged += new EventHandler(dgvMessage_SelectionChanged);
             dgvMessage.Columns.Add("drug_name", "药品");
             dgvMessage.Columns.Add("severity", "严重程度");
             dgvMessage.Columns.Add("error_info", "问题说明");
@@ -54,6 +60,17 @@
                 // cell instead of failing.
                 dgvMessage.Rows.Add(GetText(node, "drug_name"), GetText(node, "severity"), GetText(node, "error_info"));
             }
+
+            // Long explanations are cut off in the grid, so the selected problem is shown in full
+            // in a read-only box between the grid and the buttons, where it can be scrolled and
+            // copied.
+            txtDetail = new TextBox();
+            txtDetail.Dock = DockStyle.Bottom;
+            txtDetail.Multiline = true;
+            txtDetail.Height = 90;
+            txtDetail.ReadOnly = true;
+            txtDetail.ScrollBars = ScrollBars.Vertical;
+            txtDetail.BackColor = Color.White;
 
             Panel panBottom = new Panel();
             panBottom.Dock = DockStyle.Bottom;
@@ -85,16 +102,19 @@
             lblSqly.Visible = needReason;
             txtSqly.Visible = needReason;
 
-            // The Fill grid is added before the bottom panel, so the panel is docked first and the
-            // grid fills only the space left above it.
+            // Controls added later are docked first: the bottom panel takes the bottom edge, the
+            // detail box sits directly above it, and the Fill grid takes only the space left above
+            // both.
             this.Controls.Add(dgvMessage);
+            this.Controls.Add(txtDetail);
             this.Controls.Add(panBottom);
             // Esc also closes the form with Cancel.
             this.CancelButton = btnCancel;
             this.Text = "合理用药审查结果" + (cfxxDTO == null ? "" : "（处方 " + cfxxDTO.Cflsh0 + "）");
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
-            this.Size = new Size(640, 400);
+            // Taller than the grid alone needs, so the detail box does not squeeze the list.
+            this.Size = new Size(640, 490);
         }
 
         /// <summary>
@@ -114,6 +134,26 @@
             return child == null ? "" : child.InnerText.Trim();
         }
 
+        private void dgvMessage_SelectionChanged(object sender, EventArgs e)
+        {
+            // With no selected row (for example an empty list) the detail box stays blank.
+            if (dgvMessage.SelectedRows.Count == 0)
+            {
+                txtDetail.Text = "";
+                return;
+            }
+            DataGridViewRow row = dgvMessage.SelectedRows[0];
+            txtDetail.Text = "药品：" + CellText(row, "drug_name") + "\r\n"
+                + "严重程度：" + CellText(row, "severity") + "\r\n"
+                + "问题说明：" + CellText(row, "error_info");
+        }
+
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null ? "" : value.ToString();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The check applies only when the reason box was made visible, that is, when
